Several district actions give a result that depends on the character or the district. These are the payout of a forced loan and the progress step of the police forces, justice reform, magistrate training and anti-smuggling actions. Today the only way to learn that figure is to perform the action and pay for it, so a panel or a computer-controlled character cannot weigh the choice first. Make it possible to ask for each of these figures beforehand, with nothing charged, changed or sent. The answer must always match what the action then gives. The actions themselves must behave exactly as they do now.

The figures I care about are all worked out in local variables inside the action methods. ForcedLoans takes 2 from Energie and 25 from Influence, and only then adds up vitalite and the two faction relations and applies the trait bonuses. ReformeJustice and FormationMagistrats also charge first and derive their step afterwards. The number exists only in the middle of a method that has already spent something, so nobody can ask for it without committing to the action.

The header comment confirms that callers get nothing back directly: every method returns an empty string, and the outcome is read from the changed state and the dialogue text. That is workable after the fact. It is no help to a panel that would like to show "this loan brings in 150" next to its button, or to decision code that compares several districts.

What is needed is a set of read-only questions that share their arithmetic with the actions. I put four public methods at the top of the class: PreviewForcedLoans, PreviewIncreasePoliceForces, PreviewJusticeStep and PreviewAntiSmugglingBrigade. Each returns an int and only reads from its arguments. Each action then takes its amount from the matching method instead of computing it inline.

The obvious shortcut is to write the previews beside the actions and leave the inline arithmetic alone. I reject that because the two copies would drift the first time somebody rebalances a bonus, and a preview that is wrong is worse than none. With the action calling the preview, the rate or penalty lives in one place and the displayed figure cannot disagree with the one that is applied.

Another route is a fourth parameter on the actions, something like a dry-run flag. These methods mix charging, UI work and network calls, so such a flag would have to guard nearly every statement, and a single forgotten guard would charge the character for a question. Returning the figure through the existing string result is no better: it changes what callers receive today, and it still arrives only after payment.

The loan is the most interesting case because it has the most inputs. Take vitalite 50, a merchants relation of 20 and a gentry relation of 30, with both fourbe and gamgman set. The present lines give a base of 100, then 120 after the first bonus, then 150 after the second. PreviewForcedLoans uses the same expressions in the same order, so it gives 150 too, and ForcedLoans receives that 150 as its amount. The difference is that the 150 can now be read while Energie and Influence are still untouched.

The order of the two bonuses matters, because the second applies to the already increased amount and each one rounds up. I keep both Mathf.CeilToInt calls exactly as they are rather than merging them into a single factor, since a merged factor could round differently for some totals. A change in payout is not part of this work.

For the preview to be honest, its answer must not depend on anything the action alters before computing the figure. For the loan, the inputs are vitalite, the two relation values and two traits, while the preceding statements touch only Energie and Influence. The figure asked for just before the action is therefore the one the action uses. It holds only for the moment of asking: the penalties come after the payout is computed, so a panel should ask again once a loan has been taken.

The police step is short enough to be a single conditional: 21 when ethnie and province both match, 1 otherwise, which is what 1 plus the 20 bonus gives now. The action keeps its own test of the same condition, because a match also grants 25 partisans, and that grant is a change of state that must never happen in a preview. This leaves the condition written once for the step and once for the partisans, which I accept in exchange for a clean separation.

The justice step is currently spelled out twice with the same numbers, in ReformeJustice and in FormationMagistrats. One method, PreviewJusticeStep, serves both. A character with only warlord set gets 15 under the present lines and under the new ones. With warlord, bandit and gamgman all set, the sum is 25 minus 30, or -5, and the check for a negative value turns that into 1, before and after. I move the comment explaining this along with the code, so the reason for the check stays next to it.

The anti-smuggling figure is 10, or 25 when pj.police is set, and it becomes a conditional return. The comment above the action's amount, which counts four calls with the flag and ten without, remains true because the values do not move.

Failure behaviour deserves a word. If pj.faction is missing from either relation dictionary, the indexer throws in ForcedLoans today, and it still throws there, at the same point after the charges. The preview throws in the same situation, and I leave that visible rather than returning 0, because a zero would look like a real answer. The comment about the exception moves into the preview together with the lookup.

On compatibility, the action signatures, defaults and return values are untouched. Other code reaches this class through ActionsManager.manager, as in the RecruitCoolies call made for a unit, so public instance methods are available to panels in the same way with no extra wiring. Showing the figures on a button is probably work for the district panel and is separate from this. The header comment does need mending, since its claim about every method returning an empty string now holds only for the actions.

Tests should pin three things. The first is the values: 150 for the loan above, 21 and 1 for the police step, 25, 15, 5 and 1 for the justice step as traits accumulate, and 25 and 10 for the brigade. The second is that calling a preview leaves Energie, Influence, Argent, Partisans and the district's relations as they were. The third is agreement: ask first, run the action with dialogue false, and check that the money or the progression moves by precisely the figure that was returned.

@@ -5,8 +5,10 @@
  * faction weapons from pj, add a step to one of the district's progression counters and record pj
  * as its promoter. When dialogue is true, they fill the shared dialogue panel and rebuild the
  * district panel. When connected, they push the changed values through RPCs on the character,
- * faction or district PhotonView. Every method returns an empty string, so callers get the outcome
- * only from the changed state and the dialogue text.
+ * faction or district PhotonView. Every action returns an empty string, so callers get the outcome
+ * only from the changed state and the dialogue text. The Preview methods return the amount or step
+ * an action would give right now, without charging, changing or sending anything; the actions take
+ * their own figures from them.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,77 @@
 
 public partial class ActionsManager : MonoBehaviourPunCallbacks
 {
+    /// <summary>
+    /// Money that ForcedLoans would bring pj in this district, from the current vitality, relations
+    /// and traits.
+    /// </summary>
+    public int PreviewForcedLoans(PnjManager pj, ProvinceSpots district)
+    {
+        // Both relation dictionaries are indexed by pj.faction, so a faction missing from either
+        // one throws KeyNotFoundException. Example: vitalite 50, merchants 20 and gentry 30 give a
+        // base amount of 100.
+        int amount = district.vitalite + district.MerchantsRelationsFactions[pj.faction] + district.GentryRelationsFactions[pj.faction];
+        if (pj.fourbe)
+        {
+            // A trait bonus rounds up; the gangman bonus below applies to the already increased
+            // amount. Tracing 100: fourbe adds 20 to reach 120, and gamgman then adds
+            // CeilToInt(30) to reach 150.
+            amount += Mathf.CeilToInt(amount * 0.20f);
+        }
+        if (pj.gamgman)
+        {
+            amount += Mathf.CeilToInt(amount * 0.25f);
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Step that IncreasePoliceForces would add: 21 when pj shares both ethnicity and province with
+    /// the district, 1 otherwise.
+    /// </summary>
+    public int PreviewIncreasePoliceForces(PnjManager pj, ProvinceSpots district)
+    {
+        return (pj.ethnie == district.ethnie && pj.province == district.province) ? 21 : 1;
+    }
+
+    /// <summary>
+    /// Step that ReformeJustice and FormationMagistrats would each add: 25, reduced by 10 for each
+    /// of pj's warlord, bandit and gangman traits.
+    /// </summary>
+    public int PreviewJusticeStep(PnjManager pj)
+    {
+        int amount = 25;
+
+        if (pj.warlord)
+        {
+            amount -= 10;
+        }
+        if (pj.bandit)
+        {
+            amount -= 10;
+        }
+        if (pj.gamgman)
+        {
+            amount -= 10;
+        }
+        // With one trait the step is 15 and with two it is 5. With all three it is 25 - 30 = -5,
+        // which this branch turns into 1, so the progression never moves backwards. The value 0
+        // cannot arise from these steps.
+        if (amount < 0)
+        {
+            amount = 1;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Step that AntiSmugglingBrigade would add: 25 when pj has the police flag, 10 otherwise.
+    /// </summary>
+    public int PreviewAntiSmugglingBrigade(PnjManager pj)
+    {
+        return pj.police ? 25 : 10;
+    }
+
     /// <summary>
     /// Pushes the district's opium-culture progression by 1 at a steep influence cost to pj and to
     /// every member of pj's faction. With dialogue false it changes the game state and sends RPCs
@@ -103,14 +176,12 @@
             pj.faction.Armes = 0;
         }
 
-        int amount = 1;
+        int amount = PreviewIncreasePoliceForces(pj, district);
 
         //Bonus si solidarité ethnique
         if(pj.ethnie == district.ethnie && pj.province == district.province)
         {
-            // A matching ethnicity and province turns the step from 1 into 21 and also gives pj 25
-            // partisans.
-            amount += 20;
+            // The match that raises the step to 21 also gives pj 25 partisans.
             pj.Partisans += 25;
         }
 
@@ -168,21 +239,7 @@
 
         pj.Energie -= 2;
         pj.Influence -= 25;
-        // Both relation dictionaries are indexed by pj.faction, so a faction missing from either
-        // one throws KeyNotFoundException. Example: vitalite 50, merchants 20 and gentry 30 give a
-        // base amount of 100.
-        int amount = district.vitalite + district.MerchantsRelationsFactions[pj.faction] + district.GentryRelationsFactions[pj.faction];
-        if (pj.fourbe)
-        {
-            // A trait bonus rounds up; the gangman bonus below applies to the already increased
-            // amount. Tracing 100: fourbe adds 20 to reach 120, and gamgman then adds
-            // CeilToInt(30) to reach 150.
-            amount += Mathf.CeilToInt(amount * 0.20f);
-        }
-        if (pj.gamgman)
-        {
-            amount += Mathf.CeilToInt(amount * 0.25f);
-        }
+        int amount = PreviewForcedLoans(pj, district);
 
         // The penalties come after the payout is computed, so the payout uses the relations as
         // they stood before this action. Moving these lines above the amount calculation would
@@ -372,27 +429,7 @@
         pj.Energie -= 2;
         pj.Influence -= 25;
 
-        int amount = 25;
-
-        if (pj.warlord)
-        {
-            amount -= 10;
-        }
-        if (pj.bandit)
-        {
-            amount -= 10;
-        }
-        if (pj.gamgman)
-        {
-            amount -= 10;
-        }
-        // With one trait the step is 15 and with two it is 5. With all three it is 25 - 30 = -5,
-        // which this branch turns into 1, so the progression never moves backwards. The value 0
-        // cannot arise from these steps.
-        if (amount < 0)
-        {
-            amount = 1;
-        }
+        int amount = PreviewJusticeStep(pj);
 
         district.progression_ReformeJustice += amount;
         district.promoteur_ReformeJustice = pj;
@@ -439,24 +476,7 @@
 
         pj.Argent -= 5;
 
-        int amount = 25;
-
-        if (pj.warlord)
-        {
-            amount -= 10;
-        }
-        if (pj.bandit)
-        {
-            amount -= 10;
-        }
-        if (pj.gamgman)
-        {
-            amount -= 10;
-        }
-        if (amount < 0)
-        {
-            amount = 1;
-        }
+        int amount = PreviewJusticeStep(pj);
 
         district.progression_FormationMagistrats += amount;
         district.promoteur_FormationMagistrats = pj;
@@ -551,12 +571,7 @@
 
         // Example: a police-flagged character adds 25, so four calls move the counter from 0 to
         // 100; without the flag it takes ten calls.
-        int amount = 10;
-
-        if (pj.police)
-        {
-            amount += 15;
-        }
+        int amount = PreviewAntiSmugglingBrigade(pj);
 
         district.progression_AntiSmugglingBrigade += amount;
         district.promoteur_AntiSmugglingBrigade = pj;
